The update-record constructor throws an IndexOutOfRangeException whenever a record is only incomplete, not wrong. This happens in two cases. The first is a record that stops before the fourteenth field. The second is a main-version field that holds just a main number such as "3". Everywhere else the parser is lenient: unparsable text becomes 0 or false. An update list with a short line or a version without a child part should not abort the whole parse. Missing trailing fields should read as empty. A version with no dot should mean that main version with child version 0.

The constructor replaces "\n" in the record, splits it on the caller's separator with StringSplitOptions.None, and then indexes the resulting array directly, from thisInfo[0] up to thisInfo[13]. There is no length check anywhere. The doc comment states the consequence outright: the split must yield at least 14 parts, or indexing throws IndexOutOfRangeException. A record with ten or thirteen parts never produces an object. The exception comes from whichever index first runs past the end.

The rest of the constructor follows a different policy. FileSize and CopyType go through long.TryParse and int.TryParse with a fallback of 0. The four flags go through bool.TryParse with a fallback of false. An empty version field simply means "no main-version change". The code is built to accept sloppy text and fall back to neutral values. The one thing it does not tolerate is text that is absent. That is odd, because an absent trailing field and an empty trailing field mean the same thing to every reader of this class. The trailing columns are ZipFileName, IfRollBack, StopServices and StartServices. Every one of them already has a neutral empty or false reading. A record that ends early is very plausibly a line from a list written before those columns existed, or written by a tool that drops trailing empties.

The version field has the same kind of fragility inside it. For any non-empty field 9 the code sets IfUpdateMainVer to true, splits on '.', and reads tempArray[0] and tempArray[1]. "3.12" works and gives 3 and 12. "3" splits into a single element, so tempArray[1] throws. The comment above the block even spells this out. That sits oddly with its next sentence, which says "3.x" is accepted with a child version of 0. Non-numeric garbage after the dot is forgiven, but a missing dot is fatal.

So the fix has one job: read a position that is not there as an empty string. After that, the existing lenient parsing does the rest. An empty string passed to long.TryParse, int.TryParse or bool.TryParse fails, so the existing fallbacks already give 0 and false. An empty string assigned to a text property is the value an empty field gives today. For the version field, an empty string already selects the "no change" branch.

I will put this in a small private static helper that takes the parts array and an index. It returns the part when the index is inside the array and string.Empty otherwise. Every one of the fourteen positional reads then goes through it. I prefer this to the alternative of padding the array to fourteen entries after the split. Padding would need Array.Resize and a loop to replace the nulls it leaves behind. It would also separate the "missing means empty" rule from the reads that depend on it. The helper keeps each field assignment on one line and reads the same as before.

I also considered guarding only the fields at the end, since those are the likely missing ones. But I cannot be sure which columns were added last. A check on index 10 and up would still leave a record with nine parts crashing for no better reason. Routing every read through the same helper is simpler and leaves no special cases.

For the version field, the value read at position 9 goes into a local, mainVer. The Length test and the Split then work on that local instead of indexing twice. The child part is read only when the split produced more than one element: tempArray.Length > 1 && int.TryParse(tempArray[1], out i) ? i : 0. The conditional operator binds looser than &&, so the whole conjunction is the condition. Both the no-dot case and the non-numeric case fall to 0. The variable i is already definitely assigned by the earlier out int i on CopyType, so reusing it is fine even when the TryParse is short-circuited. IfUpdateMainVer stays true for any non-empty field, exactly as today, so "3" means "update to main version 3, child 0".

Take an eleven-part record such as Main.exe|1.0.2|1024|true|false|0|A1B2|bin|true|3.12|Main.zip. Today it throws IndexOutOfRangeException at thisInfo[11]. After the change it produces FileName "Main.exe", FileSize 1024, NeedReg true, IsZipFile true, IfUpdateMainVer true with 3 and 12, and ZipFileName "Main.zip". IfRollBack is false and StopServices and StartServices are empty strings. Those are the same values the record would give if it carried three empty trailing fields. For a full record whose field 9 is "3", today's code throws at tempArray[1]. The new code gives IfUpdateMainVer true, NewMainVer 3 and NewChildVer 0.

A full, well-formed record gives exactly what it gives today. Every part exists, so the helper returns thisInfo[index] unchanged, and "3.12"-style versions take the same path. The first of the usages prints NewMainVer and NewChildVer when IfUpdateMainVer is set, and shows UpdateState. It keeps working, and now it also works for shorter lines. The assertions on FileVar, GUID, ZipFileName, the service strings, the zero defaults, UpdateState and Memo all describe values that the helper passes through untouched.

One behaviour does change in a way a caller would notice. A blank or separator-free record no longer throws. An empty info string splits into a single empty part. The constructor then builds an entry with an empty FileName, zero numbers, false flags and no version change. Before, an IndexOutOfRangeException came from thisInfo[1]. Any caller that relied on that exception to skip blank lines will now get an object instead. That probably deserves a check where update lists are read line by line. A null info still throws NullReferenceException from the Replace call, which stays as it is.

Deliberately unchanged: only "\n" is still stripped, the separator handling is the same, and parts beyond index 13 are still ignored. Unparsable numbers and flags still become 0 and false. UpdateState still starts at 未开始 and Memo at string.Empty. No property name or type changes, and the record format itself is untouched. Records that were valid before are read identically. Only records that used to throw now parse.

The comments have to follow the code. The file header says fields 0 to 13 are assigned by position, and it should now add that fields past the end of the record read as empty. The constructor's doc comment currently promises an IndexOutOfRangeException for fewer than 14 parts. It must instead describe the empty, 0 and false reading of missing parts. The comment above the version block must drop the claim that "3" throws and state the 3-and-0 result. The comments about bool.TryParse, IsZipFile versus ZipFileName and the raw service strings stay true as they are.

The tests should pin down several cases. A thirteen-part and an eleven-part record should construct without throwing, with empty StartServices, StopServices and ZipFileName and a false IfRollBack as applicable. A full record with field 9 set to "3" should give IfUpdateMainVer true, NewMainVer 3 and NewChildVer 0. "3.12" should still give 3 and 12, and "3.x" should still give 3 and 0. A record of nine parts should read IfUpdateMainVer as false. An empty input should now yield an entry with an empty FileName rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Turns one delimited text record into a file-update descriptor and carries its progress as an
  * emUpdateState. The constructor strips line feeds, splits on the caller's separator and assigns
- * fields 0 to 13 by position. It parses numbers and flags leniently, so unparsable text becomes 0
- * or false. Each new instance starts at 未开始 with an empty Memo, and later state and memo changes
+ * fields 0 to 13 by position, reading any field past the end of the record as empty. It parses
+ * numbers and flags leniently, so unparsable or missing text becomes 0 or false, and a missing
+ * text field becomes an empty string. Each new instance starts at 未开始 with an empty Memo, and later state and memo changes
  * come from outside code through the plain setters.
  */
 using System;
@@ -139,8 +140,23 @@
         }
 
         /// <summary>
-        /// Positional parse: the split must yield at least 14 parts, or indexing throws
-        /// IndexOutOfRangeException. Parts beyond index 13 are ignored, and a null info throws
+        /// Returns the part at index, or an empty string when the record ends before that
+        /// position, so a missing trailing field reads exactly like an empty one.
+        /// </summary>
+        private static string GetField(string[] parts, int index)
+        {
+            if (index < parts.Length)
+            {
+                return parts[index];
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Positional parse: parts 0 to 13 are read by position, and a record that ends early is
+        /// treated as if its missing trailing parts were empty, so text fields become empty
+        /// strings, numbers 0 and flags false. An empty info therefore yields an entry with an
+        /// empty FileName. Parts beyond index 13 are ignored, and a null info throws
         /// NullReferenceException.
         /// </summary>
         public UpdateFileInfo(string info, string spliter)
@@ -150,22 +166,24 @@
             // "|" gives "a", "", "b".
             string[] thisInfo = info.Replace("\n", "").Split(new string[] { spliter }, StringSplitOptions.None);
 
-            this.FileName = thisInfo[0];
-            this.FileVar = thisInfo[1];
-            this.FileSize = long.TryParse(thisInfo[2], out long l) ? l : 0;
+            this.FileName = GetField(thisInfo, 0);
+            this.FileVar = GetField(thisInfo, 1);
+            this.FileSize = long.TryParse(GetField(thisInfo, 2), out long l) ? l : 0;
             // bool.TryParse accepts only true or false, ignoring case; text such as 1 or yes fails
             // and becomes false, as do empty fields.
-            this.NeedReg = bool.TryParse(thisInfo[3], out bool b) ? b : false;
-            this.NeedReStart = bool.TryParse(thisInfo[4], out b) ? b : false;
-            this.CopyType = int.TryParse(thisInfo[5], out int i) ? i : 0;
-            this.GUID = thisInfo[6];
-            this.SavePath = thisInfo[7];
-            this.IsZipFile = bool.TryParse(thisInfo[8], out b) ? b : false;
-            // An empty field 9 means no main-version change. Otherwise the field must contain a
-            // dot: "3.12" gives NewMainVer 3 and NewChildVer 12, while "3" throws
-            // IndexOutOfRangeException at tempArray[1]. For "3.12.5" the third part is ignored,
-            // and non-numeric parts become 0 while IfUpdateMainVer stays true.
-            if (thisInfo[9].Length == 0)
+            this.NeedReg = bool.TryParse(GetField(thisInfo, 3), out bool b) ? b : false;
+            this.NeedReStart = bool.TryParse(GetField(thisInfo, 4), out b) ? b : false;
+            this.CopyType = int.TryParse(GetField(thisInfo, 5), out int i) ? i : 0;
+            this.GUID = GetField(thisInfo, 6);
+            this.SavePath = GetField(thisInfo, 7);
+            this.IsZipFile = bool.TryParse(GetField(thisInfo, 8), out b) ? b : false;
+            // An empty or missing field 9 means no main-version change. Otherwise the text before
+            // the first dot is the main version and the text after it the child version: "3.12"
+            // gives NewMainVer 3 and NewChildVer 12, and "3" without a dot gives 3 and 0. For
+            // "3.12.5" the third part is ignored, and non-numeric parts become 0 while
+            // IfUpdateMainVer stays true.
+            string mainVer = GetField(thisInfo, 9);
+            if (mainVer.Length == 0)
             {
                 this.IfUpdateMainVer = false;
                 this.NewMainVer = 0;
@@ -174,16 +192,16 @@
             else
             {
                 this.IfUpdateMainVer = true;
-                string[] tempArray = thisInfo[9].Split('.');
+                string[] tempArray = mainVer.Split('.');
                 this.NewMainVer = int.TryParse(tempArray[0], out i) ? i : 0;
-                this.NewChildVer = int.TryParse(tempArray[1], out i) ? i : 0;
+                this.NewChildVer = tempArray.Length > 1 && int.TryParse(tempArray[1], out i) ? i : 0;
             }
             // Stored as text whatever IsZipFile holds; the two are not cross-checked.
-            this.ZipFileName = thisInfo[10];
-            this.IfRollBack = bool.TryParse(thisInfo[11], out b) ? b : false;
+            this.ZipFileName = GetField(thisInfo, 10);
+            this.IfRollBack = bool.TryParse(GetField(thisInfo, 11), out b) ? b : false;
             // Both service fields are kept as raw strings; no further splitting happens here.
-            this.StopServices = thisInfo[12];
-            this.StartServices = thisInfo[13];
+            this.StopServices = GetField(thisInfo, 12);
+            this.StartServices = GetField(thisInfo, 13);
             this.UpdateState = emUpdateState.未开始;
             this.Memo = string.Empty;
         }
